When a .limnor document fails to load in the designer, the open just fails with E_FAIL, and the shell can only show a generic failure message. Whatever the designer loader recorded about the failure, such as a malformed file or a component type that cannot be created, is lost. The user cannot tell what is wrong with the document. A failed open should tell the shell why it failed: it should name the document and list the loader's errors, so that the failure message is useful. Successful opens and every other return code must behave exactly as they do now.

CreateEditorInstance builds a LimnorXmlDesignerLoader for the document path and a DesignSurface on the sited services, then calls BeginLoad. If the surface does not report IsLoaded afterwards, it returns VSConstants.E_FAIL before any COM pointer is created. That early return is correct: the document view and data stay IntPtr.Zero and the shell knows the open failed. What goes missing is the reason. A DesignSurface keeps the errors from a failed load in its LoadErrors collection. A designer loader that throws or reports problems during load leaves exceptions there, and sometimes plain strings. The current code never looks at that collection, so the only thing that reaches the shell is a bare HRESULT.

The shell already has a way to carry a message with a failing HRESULT. IVsUIShell.SetErrorInfo records a description for the error that is about to be returned, and the shell uses it when it reports that the document could not be opened. This is the proper channel for an editor factory. It does not open a dialog itself, so it does not fight with CEF_SILENT requests or with the shell's own error reporting. It also needs no new dependency: SVsUIShell and IVsUIShell come from the interop namespace the file already imports, and the ServiceProvider built in SetSite can hand out the service.

I considered showing a message box from the factory. I rejected it because the factory would then show UI on the shell's behalf, including for silent opens, and the user would probably see two messages for one failure. I also considered throwing an exception that carries the text. An editor factory talks to the shell through HRESULTs, though, and an exception escaping CreateEditorInstance would just become a different, less specific failure code. Setting error info and still returning E_FAIL leaves the contract exactly as it is.

I will split the work into two private helpers so that the failure branch in CreateEditorInstance stays short. DescribeLoadErrors walks surface.LoadErrors and builds one line per error. For an Exception it uses the message, and it appends the innermost exception's message in parentheses when that message differs. That matters because loaders often wrap the real cause, for example an XML parse error inside a more general load exception. Any other object contributes its ToString. Null entries and empty texts are skipped. If the collection is null or holds nothing usable, the result is an empty string. ReportLoadFailure puts together "The designer could not load <path>." and adds the details on a new line when there are any. It then calls SetErrorInfo with E_FAIL, the same code the method goes on to return.

ReportLoadFailure must never turn a failed open into a crash. If SetSite has not run, _services is null. If the shell has no IVsUIShell to give, the lookup returns null. In both cases the helper simply does nothing, and the caller still returns E_FAIL as before. The path is used exactly as the shell passed it in pszMkDocument, so the message names the same moniker the shell shows in its own UI.

Nothing else changes. The flag check that returns E_INVALIDARG, the VS_E_INCOMPATIBLEDOCDATA refusal and the successful path that marshals surface.View and the loader keep their current form and order. The caption stays " [Design]". The surface is not disposed on failure, just as today. That is a separate concern, and this task does not touch it. The comment above the IsLoaded check still holds: no COM pointer is made before the failure return. I will extend that comment to say the loader's errors now go to the shell. I will also update the file header, the class summary and the SetSite comment, because SetSite's service provider now serves this reporting too, not only the design surfaces.

Here is an example. Suppose the document at C:\work\a.limnor is truncated and the loader records an exception whose message is "Unexpected end of file." with no inner exception. Today CreateEditorInstance returns E_FAIL and nothing else. With the change it still returns E_FAIL, but first the shell receives the description "The designer could not load C:\work\a.limnor." followed on the next line by "Unexpected end of file." Now suppose the recorded exception says "Load failed." and wraps an inner exception that says "Type 'X' not found." The detail line then reads "Load failed. (Type 'X' not found.)".

Here is a second example. The load fails but LoadErrors is empty. DescribeLoadErrors returns an empty string, and the description is just "The designer could not load C:\work\a.limnor." with no trailing detail line. The user at least learns which document failed and that it failed in the designer.

A test should cover four cases. First, a loader whose load fails with a known exception: CreateEditorInstance returns E_FAIL, both out pointers stay IntPtr.Zero, and the error info text contains both the path and the exception message. Second, a wrapped exception, which should produce the parenthesised inner message. Third, an empty error collection, which should produce the one-line message. Fourth, a factory whose SetSite never ran and which opens a failing document: it should still return E_FAIL without throwing. A successful open should still return S_OK with the same caption and set no error info.

@@ -3,11 +3,13 @@
  * provider, asks it to map logical views, and calls CreateEditorInstance to open a document. Each
  * open builds a new designer loader for the document path and a design surface on the sited
  * services. It then hands back the surface's view as the document view and the loader as the
- * document data. Close disposes the service provider made in SetSite.
+ * document data. When a surface fails to load, the loader's errors are given to the shell as error
+ * info before E_FAIL is returned. Close disposes the service provider made in SetSite.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
+using System.Text;
 using LimnorDesigner;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Opens .limnor files: each gets a designer loader and a design surface, whose view is the
-    /// document's view in the designer logical view.
+    /// document's view in the designer logical view. A document that fails to load is reported to
+    /// the shell with the errors its loader recorded.
     /// </summary>
     [Guid(GuidList.guidVSMainEditorFactoryString)]
     public sealed class EditorFactory : IVsEditorFactory
@@ -34,7 +37,8 @@
         public int SetSite(IOleServiceProvider psp)
         {
             // Wraps the shell's OLE service provider so that design surfaces made later can get
-            // shell services; CreateEditorInstance depends on this having run.
+            // shell services and failed opens can be reported to the shell; CreateEditorInstance
+            // depends on this having run.
             _services = new ServiceProvider(psp);
             return VSConstants.S_OK;
         }
@@ -73,13 +77,70 @@
             DesignSurface surface = new DesignSurface(_services);
             surface.BeginLoad(loader);
             // A surface that did not finish loading fails the open with E_FAIL, before any COM
-            // pointer is made.
+            // pointer is made. The loader's errors are handed to the shell as error info so that
+            // the failure message says why the document could not be opened.
             if (!surface.IsLoaded)
+            {
+                ReportLoadFailure(pszMkDocument, DescribeLoadErrors(surface));
                 return VSConstants.E_FAIL;
+            }
             ppunkDocView = Marshal.GetIUnknownForObject(surface.View);
             ppunkDocData = Marshal.GetIUnknownForObject(loader);
             pbstrEditorCaption = " [Design]";
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Joins the errors the designer loader left on the surface into one message, one error per
+        /// line. Exceptions give their message, plus their innermost exception's message when it
+        /// differs; anything else gives its string form. Returns an empty string if there are none.
+        /// </summary>
+        private static string DescribeLoadErrors(DesignSurface surface)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (surface.LoadErrors != null)
+            {
+                foreach (object err in surface.LoadErrors)
+                {
+                    string text;
+                    Exception e = err as Exception;
+                    if (e != null)
+                    {
+                        text = e.Message;
+                        Exception inner = e.GetBaseException();
+                        if (inner != e && !string.IsNullOrEmpty(inner.Message) && inner.Message != e.Message)
+                            text = text + " (" + inner.Message + ")";
+                    }
+                    else if (err != null)
+                        text = err.ToString();
+                    else
+                        continue;
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+                    if (sb.Length > 0)
+                        sb.AppendLine();
+                    sb.Append(text);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets the shell's error info for the E_FAIL about to be returned, naming the document and
+        /// listing the load errors. Does nothing if the factory is not sited or the shell has no
+        /// IVsUIShell to give.
+        /// </summary>
+        private void ReportLoadFailure(string pszMkDocument, string details)
+        {
+            if (_services == null)
+                return;
+            IVsUIShell uiShell = _services.GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell == null)
+                return;
+            string message = "The designer could not load " + pszMkDocument + ".";
+            if (details.Length > 0)
+                message = message + Environment.NewLine + details;
+            uiShell.SetErrorInfo(VSConstants.E_FAIL, message, 0, null, null);
         }
 
         public int Close()
